A camera animation is loaded asynchronously, but asking for it to play before the load has finished fails with a null reference, and the clip stays idle once it arrives. Callers cannot tell when it is safe to play. A play asked for while clips are still loading should wait and start when the named clip is ready, with the latest play winning. Stop should cancel a waiting play; pause and resume should apply to it. If loading ends without that clip, drop the play with a warning. Playing an unknown name with nothing loading should fail as today.

The trouble sits between two moments. LoadAnimation hands the path to LoadAsync and returns, and the clip only becomes known to move_animation_ later, when OnResourceLoadSuccess calls AddClip. PlayAnimation takes no account of that gap: it indexes move_animation_ by name and writes wrapMode on whatever comes back. For a name that is not registered yet the indexer gives null, so the call throws before it ever reaches Play.

The success handler does nothing to make up for it. It registers the clip under clip.name and stops there, so even a caller that survives the exception gets no movement when the clip arrives. The adventure controller forwards load and play as separate calls on this component, and nothing here tells it that a load has finished. The component that receives the load callbacks is the natural place to close the gap.

One complication is that loads and plays speak different languages. A load is identified by a table id and an asset path, while a play uses the clip's own name, and that name is only known once the clip exists. So when a play comes in for an unregistered name, I cannot say whether that particular clip is on its way. All I can know is whether any load is outstanding.

That decides the rule. If the name is unregistered and at least one load is in flight, the play is held. If nothing is in flight, waiting can achieve nothing, so the call goes on to the same wrapMode assignment and fails as it does today. An unknown name with no load behind it is a caller's mistake, and I do not want to turn it into a silent wait.

To know what is in flight I keep the AnimationLoadInfo objects that already travel as user data, rather than a bare counter. Each request creates its own object and List removes by reference here, so loading the same id twice gives two separate entries, and a callback carrying something unrelated cannot throw the bookkeeping off. This relies on the resource manager returning the same object on success as well as on failure. That is probably so, since the failure handler already casts it, but it is worth checking.

The entry has to go into the list before LoadAsync is called. If the manager answers at once for an asset it already has, the success callback could run inside that call. Recording the load afterwards would then leave an entry that nobody removes, and later plays of unknown names would wait forever instead of failing.

One held play is enough; I do not need a queue. Animation.Play with its default mode stops the other clips on the same layer, so of several plays in a row it is the last that counts. A second early play for another name therefore replaces the first, and a play that can start straight away clears whatever was waiting. Otherwise an older request could wake up later and cut off the shot the caller chose after it.

An alternative would be to tell callers when a clip is ready and leave the waiting to them. That would spread the same bookkeeping over every place that starts a camera movement, and each would still have to match ids to clip names. Starting the animation on every successful load is worse, because a clip loaded ahead of time would play without anyone asking. Holding an explicit request keeps the public signatures as they are and only acts on a call that was really made.

The other controls have to respect a held play too. StopAnimation without a name drops it whatever it is, and with a name drops it only when the names match; both still call the Animation component as before. PauseAnimation and RizumuAnimation would otherwise hit the same null state, so for the held name they set or clear a pause mark and return. For any other name they still write the speed directly.

On arrival the success handler passes the held name and loop flag back through PlayAnimation, so wrap mode and start are decided in one place. If the pause mark is set it then calls PauseAnimation, which by now reaches the registered state and sets its speed to 0. The clip stands at its start until RizumuAnimation sets the speed to 1. A repeated early play of the same name updates only the loop flag and keeps the pause, because playing a registered clip does not touch its speed either.

Take a load for id 12 whose clip is called cam_pan, followed at once by PlayAnimation("cam_pan", true). Under the present lines the state is null, the wrapMode assignment throws, and the later callback only adds the clip. Under the new lines one load is in flight, so the name and the value true are kept and the call returns. When the clip arrives the list is empty, the names match, and cam_pan plays with WrapMode.Loop.

Now suppose the same load produces a clip called cam_zoom, or fails. Today the play has already thrown. With the change it waits, and when the last load settles without a match it is dropped with a warning that names cam_pan. I want that warning because the exception used to expose a misspelt name, and a wait that simply evaporates would hide it. While a second load is outstanding nothing is dropped, so the order of arrival does not matter.

Some things stay as they are. A resource that is not an AnimationClip still makes the success handler throw on clip.name; I take the load off the list before that point, so it no longer counts as in flight. A clip that is already playing carries on while another play waits, since there is nothing yet to replace it with. The comment in PlayAnimation saying that the clip must already be loaded stops being true, as does the note that only the failure handler uses the load information, so both need new wording.

Tests should pin down the sequence rather than the internals. With a fake resource manager that settles loads on demand, an early looping play should start on arrival in Loop mode, and an early play followed by stop should leave the clip registered but idle. Play then pause should arrive at speed 0 and run after resume. Of two early plays only the second should start, whichever clip lands first. A failed last load should warn once, and an unknown name with nothing loading should still throw.

@@ -3,10 +3,13 @@
  * resumes them on a serialized Animation component. LoadAnimation looks up an id in the effect
  * table and asks for an asynchronous load only when the entry's category is 3.
  * OnResourceLoadSuccess then registers the clip under its own name, and PlayAnimation and the
- * other controls expect that name. ResetAnimation puts the transform back at the local origin with
- * no rotation and unit scale.
+ * other controls expect that name. A play asked for while clips are still loading is held and
+ * starts when the named clip arrives; only the latest one is kept, and it is dropped with a warning
+ * if loading ends without that clip. ResetAnimation puts the transform back at the local origin
+ * with no rotation and unit scale.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
 
@@ -18,9 +21,31 @@
 
         private CpResourceManager resource_manager_ = null;
 
+        // Load requests that have neither succeeded nor failed yet.
+        private List<AnimationLoadInfo> loading_infos_ = new List<AnimationLoadInfo>();
+
+        // The latest play that is waiting for its clip, or null.
+        private HeldPlay held_play_ = null;
+
         /// <summary>
-        /// Sent as user data with each load request and carries the id and path; the failure
-        /// handler casts it back.
+        /// A play asked for before its clip was registered. It keeps the loop and pause wishes
+        /// until the clip arrives.
+        /// </summary>
+        private class HeldPlay
+        {
+            private string name_id_ = String.Empty;
+            public HeldPlay(string name_id)
+            {
+                this.name_id_ = name_id;
+            }
+            public string NameId { get { return name_id_; } }
+            public bool LoopFlag { get; set; }
+            public bool Paused { get; set; }
+        }
+
+        /// <summary>
+        /// Sent as user data with each load request and carries the id and path; both result
+        /// handlers use it to take the request off the loading list.
         /// </summary>
         private class AnimationLoadInfo
         {
@@ -59,15 +84,42 @@
 
         public void OnResourceLoadSuccess( object resource, object user_data )
         {
+            loading_infos_.Remove(user_data as AnimationLoadInfo);
+
             AnimationClip clip = resource as AnimationClip;
             // The clip is stored under clip.name, not the table id, so later calls must use that
             // name.
             this.move_animation_.AddClip(clip, clip.name);
+
+            if (IsHeld(clip.name))
+            {
+                // PlayAnimation clears held_play_, so the pause below reaches the real clip.
+                HeldPlay held = held_play_;
+                PlayAnimation(held.NameId, held.LoopFlag);
+                if (held.Paused) { PauseAnimation(held.NameId); }
+            }
+            DropHeldPlayIfIdle();
         }
 
         public void OnResourceLoadFailed(string uri, object user_data)
         {
             AnimationLoadInfo info = ( AnimationLoadInfo )user_data;
+            loading_infos_.Remove(info);
+            DropHeldPlayIfIdle();
+        }
+
+        private bool IsHeld(string name_id)
+        {
+            return null != held_play_ && held_play_.NameId == name_id;
+        }
+
+        // Once no load is left, the clip a held play waits for can no longer arrive.
+        private void DropHeldPlayIfIdle()
+        {
+            if (null == held_play_ || loading_infos_.Count > 0) { return; }
+
+            Debug.LogWarning("Camera animation was not loaded, play dropped: " + held_play_.NameId);
+            held_play_ = null;
         }
 
         public  void LoadAnimation(int id)
@@ -80,7 +132,10 @@
             if(table.AdvEffectCategory != 3 ) { return; }
             string asset_path = table.AssetbundlePath;
 
-            resource_manager_.LoadAsync<AnimationClip>( asset_path, new AnimationLoadInfo(id, asset_path), this );
+            // Listed before the request, in case the result comes back within the call.
+            AnimationLoadInfo info = new AnimationLoadInfo(id, asset_path);
+            loading_infos_.Add(info);
+            resource_manager_.LoadAsync<AnimationClip>( asset_path, info, this );
         }
 
         public void PlayAnimation( string name_id, bool loop_flag = false)
@@ -94,14 +149,32 @@
                 wm = WrapMode.Once;
             }
 
-            // The named clip must already be loaded; the wrap mode is set before Play, so Loop
-            // repeats and Once plays a single pass.
+            // An unregistered clip may still be on its way, so the play waits for it. Asking again
+            // for the same name keeps a pause, as it does for a registered clip.
+            if (move_animation_[name_id] == null && loading_infos_.Count > 0)
+            {
+                if (!IsHeld(name_id)) { held_play_ = new HeldPlay(name_id); }
+                held_play_.LoopFlag = loop_flag;
+                return;
+            }
+
+            // This play takes the place of any that is still waiting.
+            held_play_ = null;
+
+            // With nothing loading, the named clip must be registered by now. The wrap mode is set
+            // before Play, so Loop repeats and Once plays a single pass.
             move_animation_[name_id].wrapMode = wm;
             move_animation_.Play( name_id );
         }
 
         public void StopAnimation( string name_id = null )
         {
+            // A stopped play must not start later, when its clip arrives.
+            if (string.IsNullOrEmpty(name_id) || IsHeld(name_id))
+            {
+                held_play_ = null;
+            }
+
             if (string.IsNullOrEmpty(name_id))
             {
                 move_animation_.Stop();
@@ -113,6 +186,13 @@
 
         public void PauseAnimation( string name_id )
         {
+            // A waiting play has no state to change yet, so the pause is applied on arrival.
+            if (IsHeld(name_id))
+            {
+                held_play_.Paused = true;
+                return;
+            }
+
             // Speed 0 holds the clip on its current frame, and RizumuAnimation sets 1 to go on
             // from there.
             move_animation_[name_id].speed = 0;
@@ -120,6 +200,12 @@
 
         public void RizumuAnimation(string name_id)
         {
+            if (IsHeld(name_id))
+            {
+                held_play_.Paused = false;
+                return;
+            }
+
             move_animation_[name_id].speed = 1;
         }
 
